The INI's [General] section always gets SearchSubfolders=1 when the settings are saved, but loading never reads that key. If a user sets it to 0 by hand, the value is silently dropped and overwritten with 1 the next time the utility saves.

The loaded settings should carry this on/off choice, and saving should write back whatever the user chose. The usual spellings (1/0, true/false, yes/no, on/off) should be accepted. A missing or unrecognised value should keep the current default of searching subfolders, so existing INI files load and save exactly as they do today.

Today `SaveConfig` emits the literal line `SearchSubfolders=1` right after `GamePath`, whatever the settings say. `LoadConfig` handles only `InterfaceLanguage` and `GamePath` inside `[General]`. Any other key there falls through both branches, the `if` and its `else if`, and is ignored. `AppSettings` has no field for the value, so it cannot survive a round trip. The file advertises an option it never honours: a user who edits it finds their edit reverted on the next save.

The fix belongs in the settings layer. `AppSettings` gets a boolean that defaults to true, which matches the `1` written today. `LoadConfig` reads the key, and `SaveConfig` writes the field. The main form probably saves through `SaveConfig` with the `Config` it loaded. Once the field exists and is read, a user's choice therefore survives the form's own saves without any change there. Acting on the flag is the engine's job. Wiring it into the menu search probably still has to happen in the engine and is not part of this change. This change makes the choice visible in `AppConfig.Settings`, where the rest of the program can read it.

For parsing I want something more forgiving than an exact match on "1" and "0". A hand-edited INI may well say `true`, `yes` or `off`. So I add a small `ParseFlag(value, fallback)` to `IniStore`. It trims the value and accepts 1/true/yes/on and 0/false/no/off, ignoring case. For anything else, including an empty value or null, it returns the fallback. A matching `FlagToIni` writes only `1` or `0`, so what we write always parses back to the same value. This mirrors the way `UiLanguagePolicy.Parse` and `ToIni` pair up, and both are internal so a test can reach them directly.

I considered throwing or warning on an unrecognised value. Nothing else in `LoadConfig` does that: unknown sections and keys are skipped, and an empty `ru` or `en` keeps the default. Falling back quietly keeps the same tone. In `LoadConfig` the fallback passed in is the current value of `config.Settings.SearchSubfolders`. A duplicate key with a valid value still wins, as the doc comment promises for later duplicates. A later duplicate with garbage leaves the earlier valid value in place rather than snapping back to true. I mention this in the doc comment so the rule is written down.

Compatibility matters because existing INIs all contain `SearchSubfolders=1`, written by this very method. Under the new lines they parse to true and are written back as `1`, byte for byte the same as now. A file with no such key keeps the default true. `Save(path, values)` builds its settings from `AppConfig.Defaults()`, so it still writes `SearchSubfolders=1`. I extend its comment to say so, because the comment lists what `[General]` gets and would otherwise be incomplete. The INI layout, key names and BOM handling stay as they are, so nothing that reads the file changes.

Take an INI whose `[General]` holds `SearchSubfolders=0`. Today `LoadConfig` ignores the line, and the next `SaveConfig` writes `SearchSubfolders=1`. With the new lines, `Settings.SearchSubfolders` is false after loading, and saving writes `SearchSubfolders=0`. A value of `OFF` behaves the same way. Now take `SearchSubfolders=maybe`. Today it is ignored and rewritten as 1. With the new lines `ParseFlag` returns the fallback true and saving writes `1`, so the visible result for that case does not change.

The key comparison uses `StringComparison.OrdinalIgnoreCase`, like its neighbours, so `searchsubfolders=0` in a `[general]` section is honoured. The section check is already case-insensitive. A value with trailing spaces is already trimmed by the `v` computation in `LoadConfig`. `ParseFlag` trims again so it is safe on its own.

No caller has to change. `MainForm` calls `LoadOrCreateConfig` and later saves the `Config` it holds. The new field rides along in `AppSettings` without any code in the form touching it. `AppConfig.Defaults()` creates `new AppSettings()`, which picks up the field initialiser, so fresh configs still mean "search subfolders".

A test should pin down several cases. Writing and reloading with the flag false gives false, and the file contains `SearchSubfolders=0`. Each accepted spelling maps to the expected value regardless of case. Empty and unknown values give the fallback. A missing key yields true. Two duplicate lines `0` then `1` give true, and `0` then `junk` give false. An INI produced by `Save(path, values)` still contains `SearchSubfolders=1`.

@@ -220,6 +220,11 @@
     {
         internal InterfaceLanguageMode InterfaceLanguage;
         internal string GamePath = "";
+        /// <summary>
+        /// Mirrors SearchSubfolders in [General]. True, the default, keeps the search of the whole
+        /// folder tree; false asks for the game folder alone.
+        /// </summary>
+        internal bool SearchSubfolders = true;
     }
 
     internal sealed class AppConfig
@@ -296,7 +301,8 @@
         /// <summary>
         /// Unknown sections and keys are ignored, and lines before the first section fall under "",
         /// which matches nothing. An empty ru or en value keeps the default, and a later duplicate
-        /// key wins.
+        /// key wins. An unrecognised SearchSubfolders value keeps whatever was read before it,
+        /// or the default.
         /// </summary>
         internal static AppConfig LoadConfig(string path)
         {
@@ -315,6 +321,7 @@
                 {
                     if (k.Equals("InterfaceLanguage", StringComparison.OrdinalIgnoreCase)) config.Settings.InterfaceLanguage = UiLanguagePolicy.Parse(v);
                     else if (k.Equals("GamePath", StringComparison.OrdinalIgnoreCase)) config.Settings.GamePath = v;
+                    else if (k.Equals("SearchSubfolders", StringComparison.OrdinalIgnoreCase)) config.Settings.SearchSubfolders = ParseFlag(v, config.Settings.SearchSubfolders);
                 }
                 else if (config.Names.ContainsKey(section))
                 {
@@ -326,6 +333,31 @@
         }
 
         internal static Dictionary<string, WeaponNames> Load(string path) { return LoadConfig(path).Names; }
+
+        /// <summary>
+        /// Reads an INI on/off value. 1, true, yes and on give true; 0, false, no and off give
+        /// false, ignoring case. Anything else, including an empty value, gives fallback.
+        /// </summary>
+        internal static bool ParseFlag(string value, bool fallback)
+        {
+            if (value == null) return fallback;
+            string v = value.Trim();
+            if (v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                v.Equals("yes", StringComparison.OrdinalIgnoreCase) || v.Equals("on", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (v == "0" || v.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                v.Equals("no", StringComparison.OrdinalIgnoreCase) || v.Equals("off", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes 1 or 0, which ParseFlag reads back to the same value.
+        /// </summary>
+        internal static string FlagToIni(bool value)
+        {
+            return value ? "1" : "0";
+        }
 
         /// <summary>
         /// Original v1.0 INIs were written with the system ANSI code page. Read
@@ -383,7 +415,7 @@
             sb.AppendLine("[General]");
             sb.Append("InterfaceLanguage=").AppendLine(UiLanguagePolicy.ToIni(config.Settings.InterfaceLanguage));
             sb.Append("GamePath=").AppendLine(config.Settings.GamePath ?? "");
-            sb.AppendLine("SearchSubfolders=1");
+            sb.Append("SearchSubfolders=").AppendLine(FlagToIni(config.Settings.SearchSubfolders));
             foreach (WeaponDef w in Weapons.All)
             {
                 WeaponNames n = config.Names[w.Key];
@@ -394,7 +426,7 @@
         }
         /// <summary>
         /// Settings come from AppConfig.Defaults, so [General] is written as Auto with an empty
-        /// GamePath.
+        /// GamePath and SearchSubfolders=1.
         /// </summary>
         internal static void Save(string path, Dictionary<string, WeaponNames> values)
         {
